Walking the terminal history with ↑ and then coming back down with ↓ clears the input line, so anything typed before browsing began is gone. Pressing ↓ while not browsing at all also wipes the line being typed. Stepping back out of the history should return the line as it was before browsing, and ↓ outside the history should leave the input alone.

Today StepHistory works out the next position from `_historyIndex ?? _history.Count` plus the delta. Once that reaches or passes `_history.Count`, it sets `_historyIndex` to null and `Input` to "". So leaving the history at the newest end always gives an empty line, even if the user had half a command typed before pressing ↑. The same branch runs when nobody is browsing. With three entries and no index, a delta of +1 gives 4, which is at least 3, so the typed text is dropped. The window calls `StepHistory(-1)` for ↑ and probably +1 for ↓, so a stray ↓ press can lose a line.

I want to remember the line at the moment browsing starts and give it back on the way out, like a shell does. That needs one new private field beside `_historyIndex` to hold the draft. StepHistory fills it only when `_historyIndex` is null and the step goes backwards. When not browsing and the delta is zero or positive, there is nothing newer to show, so the method returns without touching `Input`. On leaving at the newest end it restores the draft, resets it to "", and clears the index as before. I considered not clearing `Input` at all on the way out, but then the newest entry would stay in the box. That is worse than either the old behaviour or the draft.

Example with history ["ls", "df", "ps"] and "cat /et" typed. Under the present lines, −1 shows "ps" and +1 empties the box. Under the new lines, −1 stores "cat /et" and shows "ps", and +1 puts "cat /et" back and ends browsing. With the same history and no browsing, +1 currently turns "cat /et" into "". Afterwards it leaves "cat /et" untouched.

Edge cases. The early return for an empty history or an active password prompt still comes first, so no draft is ever taken while the prompt is up. The draft therefore can never hold a password. If a prompt appears mid-browse, the prompt handler empties `Input` but the index stays. Once the prompt is gone, stepping out restores the earlier non-secret draft, which is only put in the box and not sent. Submit already resets `_historyIndex` to null, and the next ↑ overwrites the stale draft, so Submit needs no change. Stepping below 0 still clamps to the oldest entry. The worked example in the comment inside StepHistory says +1 past the newest "clears Input", which would become false, so it has to describe the restore instead.

Tests should pin down a few cases. Typing "abc", then ↑ and ↓, gives "abc" back. ↓ with no browsing keeps "abc". Two ↑ followed by two ↓ restores the draft, not the newest entry. After a submit, a new ↑/↓ round trip restores whatever was typed then, not the older draft.

@@ -31,6 +31,11 @@
     /// shown in Input.
     /// </summary>
     private int? _historyIndex;
+    /// <summary>
+    /// What Input held when browsing began; it is put back when stepping past the newest entry,
+    /// so a half-typed line survives a look through the history.
+    /// </summary>
+    private string _historyDraft = "";
 
     /// <summary>
     /// Defaults to queuing the callback on the Avalonia UI thread; init lets a creator substitute
@@ -206,10 +211,22 @@
     public void StepHistory(int delta)
     {
         if (_history.Count == 0 || IsPasswordPrompt) return;
+        if (_historyIndex is null)
+        {
+            // Stepping forward while not browsing has nothing newer to show, so Input stays.
+            if (delta >= 0) return;
+            _historyDraft = Input;
+        }
         // With three entries and no browsing, -1 gives index 2 (newest), then 1; +1 from 2 reaches
-        // 3, which clears Input and ends browsing; stepping below 0 stays on the oldest entry.
+        // 3, which restores the draft and ends browsing; stepping below 0 stays on the oldest entry.
         var next = (_historyIndex ?? _history.Count) + delta;
-        if (next >= _history.Count) { _historyIndex = null; Input = ""; return; }
+        if (next >= _history.Count)
+        {
+            _historyIndex = null;
+            Input = _historyDraft;
+            _historyDraft = "";
+            return;
+        }
         next = Math.Max(0, next);
         _historyIndex = next;
         Input = _history[next];
